The Quickbooks account picker always opens on the "- Select Account -" placeholder, even when the caller already knows which account is currently in use. Someone who opens it to change an existing account has to hunt for that account in the list again, and an OK pressed straight away is rejected. Callers should be able to open the dialog with a given account, matched by name and ignoring case, already chosen. If the name is empty or matches no account, the dialog should behave exactly as it does today. Opening it without a name must stay unchanged.

Today the constructor clears `cb_AccountList`, puts a `ComboItem` placeholder with no `QBAccountInfo` at index 0, then adds one entry per account from `QBAccountBOL.GetAllAccountsByName(false)`, sorted by `Name`. The comment says the markup's `SelectedIndex="0"` preselects the placeholder. Nothing in the class lets a caller influence the starting selection. So every opening of the dialog starts on "- Select Account -", and `btn_OK_Click` answers "Please select an account" until the user picks something.

That fits a first-time choice. It is awkward when the caller is replacing an account that already has a value. Callers read `QBAccountInfo.Name` and lowercase it, which suggests account names are compared without regard to case elsewhere in the program. A caller holding the current name has no way to hand it in, so the user has to find it again by scrolling.

I want an optional starting account, given by name. The parameterless constructor has to stay as it is, because existing callers construct the window with `new WindowSelectQuickbooksAccount()` and then read `QBAccountInfo`. So I add a second constructor that takes a string, chains to `this()` so the list is built the same way, and then selects the matching entry. I considered a public settable property instead. That would let a caller change the selection after the window is built, but the constructor argument covers the real need with a smaller surface. The matching logic goes in a private helper so the constructor stays short.

The helper trims the name and walks `cb_AccountList.Items`. It skips anything that is not a `ComboItem` or that has a null `QBAccountInfo`, which leaves out the placeholder. It compares `QBAccountInfo.Name` with `String.Equals` using `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has. On the first match it sets `SelectedItem` and returns true. Otherwise it returns false and leaves the selection alone. A null, empty or whitespace-only name returns false at once. Because the constructor sets `SelectedItem` after the markup has applied its initial index, the match should win over `SelectedIndex="0"`. I still need to check that the markup really does nothing later that resets the index.

There are a few edge cases. When the lookup returns null, only the placeholder is in the list, so no name can match and the dialog behaves as before. Names coming from `GetAllAccountsByName` are probably unique, but if two entries do share a name, the first in the sorted order is chosen. This is still only a convenience and not a commitment. The user can still change the selection or cancel, and `btn_OK_Click` still checks the current entry exactly as it does now. So a preselected account gets no special treatment when OK is pressed.

Take the accounts "Checking" and "Savings". Today, opening the dialog shows the placeholder, and pressing OK at once shows "Please select an account". Under the new lines, `new WindowSelectQuickbooksAccount("savings")` opens with "Savings" selected, and OK sets `DialogResult` to true, so the caller reads a `QBAccountInfo` whose `Name` is "Savings". `new WindowSelectQuickbooksAccount("Petty Cash")` finds no match, so the placeholder stays and OK still shows the message. With no argument, nothing changes.

Besides the new constructor and helper, two comments become inaccurate and need mending. The header comment should mention the optional starting account. The constructor comment claims the markup's `SelectedIndex="0"` always decides the initial entry, and that is now only true when no matching name is given.

A test should pin down several cases. A name that differs only in case selects the right entry. Surrounding whitespace is ignored. An unknown, empty or null name leaves the placeholder selected. The parameterless constructor still starts on the placeholder. After a successful preselection, `QBAccountInfo` returns that account without any user interaction.

@@ -2,6 +2,8 @@
  * Fills a combo box with accounts from QBAccountBOL.GetAllAccountsByName, sorted by name, after a
  * placeholder entry that holds no account. OK closes the dialog only when an entry holding a
  * QBAccountInfo is chosen. The caller then reads that entry through the QBAccountInfo property.
+ * A caller may pass an account name so the dialog opens with that account already chosen; the
+ * name is matched ignoring case, and the placeholder stays chosen when nothing matches.
  */
 using NORMEMEX.External.Quickbooks;
 using System;
@@ -42,7 +44,8 @@
             InitializeComponent();
 
             this.cb_AccountList.Items.Clear();
-            // The placeholder sits at index 0, which SelectedIndex="0" in the markup preselects.
+            // The placeholder sits at index 0, which SelectedIndex="0" in the markup preselects
+            // unless the constructor that takes an account name finds a matching entry.
             // It carries no account, so OK rejects it until the user picks a real entry.
             this.cb_AccountList.Items.Add(new ComboItem("- Select Account -"));
 
@@ -62,12 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with the account whose name matches i_sAccountName already chosen, so
+        /// a user changing an existing account starts from it. The match ignores case. When the
+        /// name is empty or matches no account, the placeholder stays selected as before.
+        /// </summary>
+        public WindowSelectQuickbooksAccount(string i_sAccountName)
+            : this()
+        {
+            this.SelectAccountByName(i_sAccountName);
+        }
+
         public QBAccountInfo QBAccountInfo
         {
             get
             {
                 return (this.cb_AccountList.SelectedItem as ComboItem).QBAccountInfo;
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose account name equals i_sAccountName, ignoring case and
+        /// surrounding whitespace. Returns false and leaves the selection alone when nothing matches.
+        /// </summary>
+        private bool SelectAccountByName(string i_sAccountName)
+        {
+            if (String.IsNullOrWhiteSpace(i_sAccountName))
+            {
+                return false;
+            }
+
+            string sName = i_sAccountName.Trim();
+            foreach (var oItem in this.cb_AccountList.Items)
+            {
+                ComboItem oComboItem = oItem as ComboItem;
+                if (oComboItem == null || oComboItem.QBAccountInfo == null)
+                {
+                    continue;
+                }
+
+                if (String.Equals(oComboItem.QBAccountInfo.Name, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cb_AccountList.SelectedItem = oComboItem;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btn_OK_Click(Object sender, RoutedEventArgs e)
